Drawing a polyline with exactly horizontal, vertical or 45 degree segments is a matter of luck today: every vertex lands on the raw pointer position, and holding Shift makes no difference. Holding Shift should keep the segment being drawn on the nearest multiple of 45 degrees from the last vertex, in the rubber band as well as in the vertex a left press stores. A horizontal or vertical segment that ends within a few pixels of lining up with the first vertex should line up exactly, so that rectangles close squarely. Without Shift, drawing must behave as it does now.

Both paths that turn a pointer position into a vertex do the same thing today. DrawInteraction wraps pt2 in a GeometryPoint and runs it through DeviceToWorld, and the left press in HandleMouseDown does likewise with e.X and e.Y before calling AddPoint. The press handler receives modifierKeys, but its left branch never looks at the value. So Shift has no effect, and a level segment depends on the user hitting the same pixel row twice.

With a one-to-one mapping between device and world, take a start vertex at (0, 0) and a press at (100, 3). The present lines store (100, 3) whether Shift is down or not, a line that looks level and is not. With the rule I have in mind, the same press with Shift stores (100, 0), and without Shift it still stores (100, 3).

The rubber band and the press have to agree, because a preview that shows one line while the press stores another is worse than no constraint. I therefore want one method that takes the control, the device position and the modifier keys and returns the world position of the vertex. Both paths call it, so they cannot drift apart. I call it GetVertexPosition and make it protected virtual, in keeping with AddPoint beside it.

DrawInteraction has no modifier argument, only the control and two points. Changing the signature of an override is not an option in this file, so the preview reads Control.ModifierKeys, which Windows Forms offers as a static property. The press keeps using the modifierKeys it is handed. Those two should normally be the same state, since the caller probably takes its argument from the same property.

The next question is where to constrain, in device or in world coordinates. Working on device positions and converting afterwards would be short, but the conversion could leave two Y values that differ in the last digits. The vertices are kept in world coordinates, so I compute there and copy the anchor's own Y for a horizontal segment and its own X for a vertical one. The stored coordinates are then truly equal. The angles are therefore world angles, which matters only if a view is ever shown rotated.

The direction choice compares the absolute offsets from the last stored vertex. The boundary between an axis and a diagonal is 22.5 degrees, so the height is compared with the width times the tangent of that angle, about 0.414, and then the other way round. Anything left over is a diagonal. With no offset at all, both values are zero, the first comparison holds, and the result is the anchor itself, which is also what an unconstrained press on the last vertex gives.

For a diagonal I project the pointer perpendicularly onto the 45 degree line instead of keeping X and recomputing Y. From (0, 0) with the pointer at (100, 80), the height 80 exceeds 41.4 and the width 100 exceeds 33.1, so the segment is diagonal, and half the sum of the offsets gives (90, 90). The present lines give (100, 80). Keeping X would give (100, 100) and make the end run away from the pointer on steep diagonals. When the offsets have opposite signs, half their difference goes on X and is taken off Y, so an offset of (10, -6) becomes (8, -8).

Holding Shift alone does not finish a rectangle. With vertices (0, 0), (100, 0) and (100, 80), the fourth corner can be level with the third and still be a few units off the start, which leaves the closing edge slanted. Since a line can be closed once it has three vertices, this is the case that people drawing boxes would meet first. So a constrained horizontal segment also takes the first vertex's X when it ends close enough to it, and a vertical segment takes the first vertex's Y.

In that example, a Shift press at (3, 83) is 97 wide and 3 high. The direction step gives (3, 80), and the alignment step moves it to (0, 80), so the closing edge is exactly vertical. Today the stored vertex is (3, 83). At (7, 82) the direction step gives (7, 80), which is 7 units from the aligned position in this mapping, so it stays there.

Closeness has to be judged on screen, not in the drawing. A fixed world distance would be huge in one view and imperceptible in another, so both candidates go through WorldToDevice and their distance is compared with a tolerance of 6 device units, the limit itself included. I leave diagonals out of the alignment: there the end can line up with the first vertex in X or in Y at two different places, and choosing between them would be guesswork for the user.

There are two cases in which alignment must not act. With a single stored vertex, the first vertex is the anchor, and aligning would pull short segments back to zero length, so at least two vertices are required. The same collapse threatens when the anchor already shares the relevant coordinate with the first vertex, for example when going right from a point directly above the start. The aligned position would then be the anchor, so that case is skipped and short segments remain possible.

The rest of the drawing sequence needs no attention. The erase step draws the previous temporary points before new ones are assigned, and it works from whatever those points were, so a constrained end is erased like any other. One limit remains: if the user presses Shift and keeps the mouse still, nothing here triggers a redraw, so the preview follows at the next one, whereas a press at that moment is already constrained. I accept that, because a refresh on key presses would need key handling outside this job.

The line tool creates this interaction and, when it completes, builds the drawing object from the geometry and IsClosed. It receives the same kinds of values as before, only with better placed vertices. Classes that derive from this one, if there are any, gain the Shift behaviour too and can override the new method if they need something else. The comment that calls the last array slot the live pointer position stops being true and has to change, and the header and class summary should mention Shift.

Tests need only a stub control with a simple mapping. They should pin that (100, 3) after (0, 0) is stored unchanged without Shift and as (100, 0) with it, that (100, 80) gives (90, 90), and that both signs of diagonal come out right. The rectangle case should give (0, 80) for (3, 83) and (7, 80) for (7, 82), and a second mapping with a zoom factor should show that the tolerance follows the screen. A short segment starting at a vertex that shares its X with the first one should keep its length.

@@ -4,6 +4,10 @@
  * current pointer as one temporary polyline. Old segments are XOR-erased and new ones drawn when
  * partial redraw is allowed; otherwise the whole view is restored. The context menu finishes the
  * line or, with at least three vertices, closes it first.
+ *
+ * While Shift is held, the pointer position is replaced by the nearest position that lies in a
+ * multiple of 45 degrees from the last vertex. Horizontal and vertical segments are also pulled
+ * level with the first vertex when they end close to it, so rectangles close squarely.
  */
 using System;
 using System.Drawing;
@@ -16,7 +20,8 @@
 namespace Syrofen.Drawing
 {
 	/// <summary>
-	/// Summary description for LinePrimitiveDrawingInteraction.
+	/// Collects the vertices of a polyline from left presses and shows the line as it grows.
+	/// Holding Shift keeps the segment being drawn horizontal, vertical or diagonal.
 	/// </summary>
 	public class LinePrimitiveDrawingInteraction : DrawingInteractionBase
 	{
@@ -24,6 +29,17 @@
 		/// Becomes true only through the Close menu item and is never reset.
 		/// </summary>
 		private bool m_isClosed;
+
+		/// <summary>
+		/// Tangent of 22.5 degrees, the boundary between an axis direction and a diagonal.
+		/// </summary>
+		private static readonly double AxisSectorTangent = Math.Tan(Math.PI / 8);
+
+		/// <summary>
+		/// Distance in device units within which a constrained segment end is pulled level with
+		/// the first vertex.
+		/// </summary>
+		private const double AlignmentTolerance = 6;
 
 		public LinePrimitiveDrawingInteraction(IDrawingControl drawingControl, Point startPoint)
 			: base(drawingControl, startPoint)
@@ -67,6 +83,25 @@
 		{
 			(m_geometry as ArrayList).Add(point);
 		}
+
+		/// <summary>
+		/// Returns the world position of the vertex that belongs to a device position. The rubber
+		/// band and the left press both use it, so the stored vertex follows the same rule as the
+		/// preview.
+		/// </summary>
+		protected virtual GeometryPoint GetVertexPosition(IDrawingControl drawingControl, int x, int y, Keys modifierKeys)
+		{
+			GeometryPoint device = new GeometryPoint(x, y);
+			GeometryPoint pointer = drawingControl.DeviceToWorld(device);
+			if ((modifierKeys & Keys.Shift) != Keys.Shift || Points.Count == 0)
+			{
+				return pointer;
+			}
+
+			GeometryPoint anchor = (GeometryPoint)Points[Points.Count - 1];
+			GeometryPoint constrained = ConstrainDirection(anchor, pointer);
+			return AlignWithFirstVertex(drawingControl, anchor, constrained);
+		}
 		#endregion
 
 		#region DrawingInteractionBase Members
@@ -77,10 +112,10 @@
 				drawingControl.EnsureBuffersForPartialDraw();
 			}
 
-			GeometryPoint endDevice = new GeometryPoint(pt2.X, pt2.Y);
-			GeometryPoint endDrawing = drawingControl.DeviceToWorld(endDevice);
-			// With three stored vertices this array holds four, and the last slot is the live
-			// pointer position.
+			// No modifier keys are passed in here, so the current keyboard state is read.
+			GeometryPoint endDrawing = GetVertexPosition(drawingControl, pt2.X, pt2.Y, Control.ModifierKeys);
+			// With three stored vertices this array holds four, and the last slot is the position
+			// a left press would store now.
 			GeometryPoint[] points = new GeometryPoint[Points.Count + 1];
 			GeometryPoint[] drawingPoints = (GeometryPoint[])Points.ToArray(typeof(GeometryPoint));
 			Array.Copy(drawingPoints, 0, points, 0, drawingPoints.Length);
@@ -115,9 +150,8 @@
 			{
 				case MouseButtons.Left:
 					// Each left press becomes a permanent vertex; the next move draws from it.
-					GeometryPoint devicePoint = new GeometryPoint(e.X, e.Y);
-					GeometryPoint drawingPoint = drawingControl.DeviceToWorld(devicePoint);
-					AddPoint(drawingPoint);
+					// With Shift held the vertex is constrained just like the rubber band.
+					AddPoint(GetVertexPosition(drawingControl, e.X, e.Y, modifierKeys));
 					break;
 
 				case MouseButtons.Right:
@@ -175,6 +209,70 @@
 			HandleMenuItemDone_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Moves the pointer onto the nearest multiple of 45 degrees as seen from the anchor.
+		/// </summary>
+		private static GeometryPoint ConstrainDirection(GeometryPoint anchor, GeometryPoint pointer)
+		{
+			double width = Math.Abs(pointer.X - anchor.X);
+			double height = Math.Abs(pointer.Y - anchor.Y);
+
+			// The anchor's own coordinate is copied, so axis segments are exact.
+			if (height <= width * AxisSectorTangent)
+			{
+				return new GeometryPoint(pointer.X, anchor.Y);
+			}
+			if (width <= height * AxisSectorTangent)
+			{
+				return new GeometryPoint(anchor.X, pointer.Y);
+			}
+
+			// Diagonals use the perpendicular projection, which stays closest to the pointer.
+			if ((pointer.X > anchor.X) == (pointer.Y > anchor.Y))
+			{
+				return new GeometryPoint(
+					anchor.X + ((pointer.X - anchor.X) + (pointer.Y - anchor.Y)) / 2,
+					anchor.Y + ((pointer.X - anchor.X) + (pointer.Y - anchor.Y)) / 2);
+			}
+			return new GeometryPoint(
+				anchor.X + ((pointer.X - anchor.X) - (pointer.Y - anchor.Y)) / 2,
+				anchor.Y - ((pointer.X - anchor.X) - (pointer.Y - anchor.Y)) / 2);
+		}
+
+		/// <summary>
+		/// Pulls the end of a horizontal or vertical segment level with the first vertex when it
+		/// is close to it on screen. Diagonal segments are returned unchanged.
+		/// </summary>
+		private GeometryPoint AlignWithFirstVertex(IDrawingControl drawingControl, GeometryPoint anchor, GeometryPoint constrained)
+		{
+			if (Points.Count < 2) return constrained;
+
+			// An anchor already level with the first vertex is skipped, because aligning would
+			// collapse a short segment onto the anchor.
+			GeometryPoint first = (GeometryPoint)Points[0];
+			GeometryPoint aligned;
+			if (constrained.Y == anchor.Y && first.X != anchor.X)
+			{
+				aligned = new GeometryPoint(first.X, anchor.Y);
+			}
+			else if (constrained.X == anchor.X && first.Y != anchor.Y)
+			{
+				aligned = new GeometryPoint(anchor.X, first.Y);
+			}
+			else
+			{
+				return constrained;
+			}
+
+			// Measured in device space so the pull feels the same at every zoom level.
+			GeometryPoint constrainedDevice = drawingControl.WorldToDevice(constrained);
+			GeometryPoint alignedDevice = drawingControl.WorldToDevice(aligned);
+			double offsetX = alignedDevice.X - constrainedDevice.X;
+			double offsetY = alignedDevice.Y - constrainedDevice.Y;
+			bool isClose = offsetX * offsetX + offsetY * offsetY <= AlignmentTolerance * AlignmentTolerance;
+			return isClose ? aligned : constrained;
+		}
+
 		protected override void OnInteractionCancelled(IDrawingControl drawingControl)
 		{
 			// Passes the collected vertex list along with the cancellation.
